While the CG display mode panel is open, the CG pill in the dialogue controls looks the same as when it is closed, so nothing ties the panel to its button. The pill should look lit while the panel is open and return to normal once it closes.

The CG pill is created with a constant false for its lit state, and afterwards ApplyCgPill only ever changes its label. ApplyCgPill returns as soon as _cgPillIndex equals GameSettings.CgDisplayIndex, so opening the panel, which does not change the setting by itself, has no effect on the pill. The view already exposes the fact I need: CgMenuOpen, which the dialogue panel also reads to decide between opening and closing.

I derive the lit look from CgMenuOpen inside ApplyCgPill, with a cached flag so that the button is restyled only when the state flips. The alternative is to restyle directly wherever the panel opens and closes, but then each of those paths has to remember the pill. ApplyCgPill already compares cached state with the current state, and it is probably reached every frame through the mode and badge updates, so the background should follow within a frame. The colours are the existing PillBgOn and PillBg.

The single early return has to be split, because an unchanged label must no longer prevent a background change. Take index 1, cached as 1, with the panel just opened: today the method returns at once and the pill keeps PillBg; with the new lines it switches to PillBgOn and then returns before touching the label. When the panel closes with the index still at 1, the pill goes back to PillBg. If a pick moves the index to 2, the label is rewritten as it is now, independently of the background.

A redraw while the panel is open also matters, so creation takes CgMenuOpen instead of false and records the same value in the cache. That also overwrites any stale flag from an earlier draw before ApplyCgPill can use it on the new pill. The width still comes from CgPillWidth, so nothing in the row moves. A test should pin down opening, closing without a pick, and redrawing while open, and should check that the label is left alone when only the panel state changes.

@@ -271,8 +271,10 @@
             // BuildCgMenu aligns the panel's right side to it.
             _cgPillRight = right;
             // A fixed width from CgPillWidth keeps later pills still when the mode label changes.
-            _cgPill = Pill(CgPillLabel(), "DialogueCgDisplay", () => { requests.CgDisplayMenu = true; }, false,
+            // A redraw while the panel is open creates the pill already lit.
+            _cgPill = Pill(CgPillLabel(), "DialogueCgDisplay", () => { requests.CgDisplayMenu = true; }, CgMenuOpen,
                 CgPillWidth(font));
+            _cgPillLit = CgMenuOpen;
             // Caching the shown index means ApplyCgPill leaves the label alone until the setting
             // changes.
             _cgPillIndex = GameSettings.CgDisplayIndex;
@@ -651,11 +653,21 @@
             if (_autoMarks != null) _autoMarks.SetCount(active, _quiet);
         }
 
+        /// <summary>
+        /// Background style last applied to the CG pill, which is lit while its panel is open.
+        /// </summary>
+        private bool _cgPillLit;
         public void ApplyCgPill()
         {
-            // Rewrites the label only when the mode differs from the cached index, and does
-            // nothing before Draw.
-            if (_cgPill == null || _cgPillIndex == GameSettings.CgDisplayIndex) return;
+            // Does nothing before Draw. The background follows the panel's open state, and the
+            // label is rewritten only when the mode differs from the cached index.
+            if (_cgPill == null) return;
+            if (_cgPillLit != CgMenuOpen)
+            {
+                _cgPillLit = CgMenuOpen;
+                Ui.StyleButton(_cgPill, _cgPillLit ? DialogueChrome.PillBgOn : DialogueChrome.PillBg);
+            }
+            if (_cgPillIndex == GameSettings.CgDisplayIndex) return;
             _cgPillIndex = GameSettings.CgDisplayIndex;
             DialogueTextFx.Set(_cgPill.GetComponentInChildren<TMP_Text>(), CgPillLabel(), _quiet);
         }
